The web tests leave several behaviours of the PICalc API unpinned. The gateway comparison checks only four of the data tables, and only for return code 2. The return-code-1 test checks three tables for emptiness although the comment promises every one. The 6662 (c) amount the request helper describes is never asserted. The accuracy rates are never varied, and validation is only tried with four faults at once. Extend the suite so that each of these is covered: every data table and every return code, each validation message on its own, and the summary's independence from the return code.

The web tests post the example taxpayer through an in-memory server and read the JSON answer. The helper that builds the request documents more than the tests check. Its comment says 6662 (c) at rate 20 gives 100 on the 500 of tax, yet the summary test asserts only 1000 for 6651 (a)(1) and 375 for 6663. It also says "rates are percents of 500", but every test sends the same two rates. So nothing would notice if the engine ignored penaltyRt and hard-coded 75 for 6663.

The summary test runs with return code 1 and has the comment "Return code 1 leaves every report table empty". It then asserts emptiness for only Reports, RepHeaders and 490_RepData. The other tables the report theory reads are FTFA1_RepData, FTPA2_RepData, FTPA3_RepData, FraudAcc_RepData, EstInd_RepData and EstInd_RepInstallments. Any of them could come back filled under code 1 and the test would still pass. In the other direction, the report theory with codes 2 and 3 relies on most of those tables having rows, but it never says so table by table. An empty FTPA3_RepData, for instance, would make its Assert.All trivially true.

The gateway test is meant to show that the two data sources agree. It compares MainRes, AddedTxns, 490_RepData and EstInd_RepData as JSON text, only for return code 2, and it never checks the status of either answer. A gateway that produced different failure-to-file, failure-to-pay or fraud rows would pass. So would a gateway that broke only the summary-only path of return code 1. The comparison also quietly assumes the service answers a given request the same way twice. Nothing tests that assumption, and without it a mismatch could not be blamed on the data source.

Validation is exercised once, with four faults together, checking the joined message. That test pins the order and the "; " separator, which is useful. It cannot show that each check fires on its own, or that one fault yields just its own message with nothing joined. The code-not-in-PenMain check is only reached by replacing interestPenaltyCd with a code absent from the example's PenMain. It is never reached by the likelier mistake, where a code stays requested but its PenMain entry is missing.

Most of this is shared vocabulary. I want one list of the report data tables and one list of every table the data sources must agree on. The second list is the first plus MainRes and AddedTxns, and it leaves out Reports, because the gateway test already skips the PDFs. With these lists the return-code-1 check, the return-code-2/3 nonempty check, the gateway comparison and a new determinism test all loop over the same names. None of them can drift to a shorter list again. I make both lists public static, like AllCodes, and build the second from the first with Concat. Static fields initialise in textual order, so the report list exists by the time the combined list is built.

Several new tests read MainRes as an amount per resultId. The existing tests repeat the ToDictionary call inline. I add a small private helper for the new tests rather than rewriting the old ones, because their lines are not what this work is about. The helper returns a Dictionary, which needs System.Collections.Generic imported. The rest of the file already uses Newtonsoft's JToken indexers and LINQ.

For the emptiness loop I use Assert.False on HasValues with the table name in the message, rather than Assert.Empty. With eight tables in one loop, a failure that says "FraudAcc_RepData is not empty" is far more useful than a bare collection dump. Reports keeps its Assert.Empty, and the two other explicit checks become part of the loop, so nothing is loosened. In the report theory the mirror check runs before anything else, so an empty table fails with a clear message and not as a confusing Single or First error later. I also add the missing assertion that 6662 (c) is 100 right beside the 1000 and 375 checks.

The test without interest currently tries only 6651 (a)(1). I turn it into a theory over each of the five section codes in AllCodes. For any single section, MainRes should hold just that section and AddedTxns the adjustment row before it. The 6651 (a)(1) case stays exactly as it was, and 6654, 6662 (c) and friends get the same guarantee. The request helper still sends every FTP_Calc and Acc_Calc entry, so this also checks that entries for unrequested sections do not leak into the summary.

Next, the summary should not depend on the return code. The helper's comment says the return code sets how much comes back. So MainRes and AddedTxns for codes 2 and 3 should match code 1 as text, and code 2 and 3 answers should carry 490_RepData rows. I compare with ToString, as the gateway test does, so amounts and order both count.

For the rates I write a theory over section, rate and expected amount. It keeps the two documented pairs, 6662 (c) at 20 giving 100 and 6663 at 75 giving 375, and adds 6662 (c) at 40 and 6663 at 50. Following the helper's statement that rates are percents of 500, those should give 200 and 250. The test sets penaltyRt on the matching Acc_Calc entry and posts with return code 2. For 6663 it also checks the FraudAcc_RepData section-2 row with penalty code 102001, which the report theory already ties to the 375 fraud amount. Today 6663 at 50 is never sent. With the new case, an engine that ignores the rate and returns 375 fails with expected 250, actual 375.

Validation gets a theory that breaks one CalcInfo field at a time. The cases are an eight-digit tin, a ten-digit tin, one with a letter, tax type 99 and server "Nowhere". Each expects 400 and exactly the single message the joined test already shows. That message is "The tin must be in the format 999999999." for all three tins, "The specified tax type does not exist." for 99, and "The specified serverTxt does not exist." for Nowhere. The value arrives as object and goes through JToken.FromObject, so the integer stays a JSON number. A separate test keeps 6663 in interestPenaltyCd but drops its PenMain entry. It expects "Invalid InterestPenaltyCode(s): 6663. These codes are not part of PenMain." and nothing else, because "interest" never has a PenMain entry and must not be reported. These tests, like the existing one, do not switch data source, since validation happens before any data is read.

The gateway test becomes a theory over return codes 1, 2 and 3, each starting and disposing its own Gateway on the Local server's port. It asserts OK for both answers before comparing. Its loop runs over every data table, so with code 2 it now also compares RepHeaders, FTFA1_RepData, FTPA2_RepData, FTPA3_RepData, FraudAcc_RepData and EstInd_RepInstallments. Plap mode is still restored before any comparison, so a failing case does not leave gateway mode on. Just before it I add a test that posts the same code-2 request twice in plap mode and compares every data table, which backs up the assumption the gateway comparison rests on.

The file's header says the gateway test starts its own Gateway. That stays true, but now it happens once per return code, and I say so there. Every other comment near the changed lines stays accurate. The summary's "every report table empty" now matches what the test checks, and the gateway comment now says every data table is compared and only the PDFs are left out.

@@ -4,8 +4,8 @@
  * from a list of penalty codes. Post sends it to api/PICalc and returns the status with the parsed
  * body. The tests check summary rows, report data tables, validation messages and agreement
  * between the two data sources. They toggle UsePlap through IRSDataTests, so this class joins the
- * Settings collection. GatewayModeGivesTheSameResult starts its own Gateway on the port named by
- * the configured Local server.
+ * Settings collection. GatewayModeGivesTheSameResult starts its own Gateway, once for each return
+ * code it compares, on the port named by the configured Local server.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,7 @@
 using PICalcService.Infrastructure.Data;
 using PICalcService.Infrastructure.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -112,6 +113,28 @@
         /// </summary>
         public static readonly string[] AllCodes = { "interest", "6651 (a)(1)", "6651 (a)(2)", "6654", "6662 (c)", "6663" };
 
+        /// <summary>
+        /// The report data tables the tests read, besides the PDFs in Reports: return code 1 leaves
+        /// them all empty, while 2 and 3 fill them for the example taxpayer with every code.
+        /// </summary>
+        public static readonly string[] ReportTables =
+        {
+            "RepHeaders", "490_RepData", "FTFA1_RepData", "FTPA2_RepData", "FTPA3_RepData",
+            "FraudAcc_RepData", "EstInd_RepData", "EstInd_RepInstallments"
+        };
+
+        /// <summary>
+        /// Every table two answers to one request must agree on: the summary tables and the report
+        /// data, but not the PDFs.
+        /// </summary>
+        public static readonly string[] DataTables = new[] { "MainRes", "AddedTxns" }.Concat(ReportTables).ToArray();
+
+        /// <summary>
+        /// MainRes as interestPenaltyAmt by resultId; a repeated resultId makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, double> Amounts(JObject body) =>
+            body["MainRes"].ToDictionary(r => (string)r["resultId"], r => (double)r["interestPenaltyAmt"]);
+
         private (HttpStatusCode, JObject) Post(JObject request)
         {
             // Blocks on Result and parses every answer body as a JSON object, error answers
@@ -145,6 +168,7 @@
             // adds.
             Assert.Equal(new[] { "6651 (a)(1)", "6651 (a)(2)", "6654", "6662 (c)", "6663", "underint", "overint" }, main.Keys);
             Assert.Equal(1000, main["6651 (a)(1)"]);
+            Assert.Equal(100, main["6662 (c)"]);
             Assert.Equal(375, main["6663"]);
             Assert.True(main["underint"] > 0);
             // AddedTxns has the same rows, led by an "adjustment" row.
@@ -152,19 +176,68 @@
                 body["AddedTxns"].Select(r => (string)r["resultId"]));
             // Return code 1 leaves every report table empty.
             Assert.Empty(body["Reports"]);
-            Assert.Empty(body["RepHeaders"]);
-            Assert.Empty(body["490_RepData"]);
-        }
-
-        [Fact]
-        public void WithoutInterestThereAreNoInterestRows()
-        {
-            IRSDataTests.UsePlap(true);
-            var (_, body) = Post(Request(1, "6651 (a)(1)"));
-
-            // Without "interest", no underint or overint rows appear.
-            Assert.Equal(new[] { "6651 (a)(1)" }, body["MainRes"].Select(r => (string)r["resultId"]));
-            Assert.Equal(new[] { "adjustment", "6651 (a)(1)" }, body["AddedTxns"].Select(r => (string)r["resultId"]));
+            foreach (var table in ReportTables)
+                Assert.False(body[table].HasValues, $"{table} is not empty");
+        }
+
+        /// <summary>Each section asked for alone, while the request still carries every section's entries.</summary>
+        [Theory]
+        [InlineData("6651 (a)(1)")]
+        [InlineData("6651 (a)(2)")]
+        [InlineData("6654")]
+        [InlineData("6662 (c)")]
+        [InlineData("6663")]
+        public void WithoutInterestThereAreNoInterestRows(string code)
+        {
+            IRSDataTests.UsePlap(true);
+            var (_, body) = Post(Request(1, code));
+
+            // Without "interest", no underint or overint rows appear, and no other section's
+            // entries turn into rows: the summary holds the one section asked for.
+            Assert.Equal(new[] { code }, body["MainRes"].Select(r => (string)r["resultId"]));
+            Assert.Equal(new[] { "adjustment", code }, body["AddedTxns"].Select(r => (string)r["resultId"]));
+        }
+
+        [Fact]
+        public void SummaryDoesNotDependOnTheReturnCode()
+        {
+            IRSDataTests.UsePlap(true);
+            // The return code only sets how much comes back, so the summary tables of the bare
+            // answer and of the full ones must match as JSON text, values and order alike.
+            var (briefStatus, brief) = Post(Request(1, AllCodes));
+            Assert.Equal(HttpStatusCode.OK, briefStatus);
+            foreach (var returnCd in new[] { 2, 3 })
+            {
+                var (status, full) = Post(Request(returnCd, AllCodes));
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(brief["MainRes"].ToString(), full["MainRes"].ToString());
+                Assert.Equal(brief["AddedTxns"].ToString(), full["AddedTxns"].ToString());
+                Assert.True(full["490_RepData"].HasValues, $"Return code {returnCd} gives no 490_RepData");
+            }
+        }
+
+        /// <summary>The accuracy and fraud penalties are the request's rate, as a percent, of the 500 assessed.</summary>
+        [Theory]
+        [InlineData("6662 (c)", 20, 100)]
+        [InlineData("6662 (c)", 40, 200)]
+        [InlineData("6663", 75, 375)]
+        [InlineData("6663", 50, 250)]
+        public void AccuracyPenaltyIsItsRateOfTheAssessment(string section, double rate, double expected)
+        {
+            IRSDataTests.UsePlap(true);
+            var request = Request(2, section);
+            request["Acc_Calc"].Single(a => (string)a["penaltySectionCd"] == section)["penaltyRt"] = rate;
+
+            var (status, body) = Post(request);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(expected, Amounts(body)[section], 2);
+            // The fraud report's computed penalty follows the same rate.
+            if (section == "6663")
+            {
+                var fraud = body["FraudAcc_RepData"].Single(r => (int)r["sectionCd"] == 2 && (int)r["penaltyCd"] == 102001);
+                Assert.Equal(expected, (double)fraud["computedPenaltyAmt"], 2);
+            }
         }
 
         /// <summary>The example taxpayer's 2022/12 period, and the 2023/12 one with its return filed a month late.</summary>
@@ -191,6 +264,9 @@
 
             Assert.Equal(HttpStatusCode.OK, status);
             var main = body["MainRes"].ToDictionary(r => (string)r["resultId"], r => (double)r["interestPenaltyAmt"]);
+            // Every report data table has rows, so the checks below never pass on an empty table.
+            foreach (var table in ReportTables)
+                Assert.True(body[table].HasValues, $"{table} is empty");
             // Each report's reportNm is a Base64 PDF, decoded to ISO-8859-1 text for searching.
             var reports = body["Reports"].ToDictionary(r => (string)r["resultId"], r => Encoding.GetEncoding(28591).GetString(Convert.FromBase64String((string)r["reportNm"])));
             // Only the interest and fraud PDFs come back, in that order.
@@ -347,6 +423,40 @@
                 "The specified tax type does not exist.; The specified serverTxt does not exist.", (string)body["Message"]);
         }
 
+        /// <summary>One problem at a time: each check fires alone, with only its own message.</summary>
+        [Theory]
+        [InlineData("tin", "12345678", "The tin must be in the format 999999999.")]
+        [InlineData("tin", "1234567890", "The tin must be in the format 999999999.")]
+        [InlineData("tin", "12345678a", "The tin must be in the format 999999999.")]
+        [InlineData("mftCd", 99, "The specified tax type does not exist.")]
+        [InlineData("serverTxt", "Nowhere", "The specified serverTxt does not exist.")]
+        public void EachInvalidFieldGives400WithItsOwnMessage(string field, object value, string message)
+        {
+            var request = Request(1, AllCodes);
+            // FromObject keeps the value's JSON type, so mftCd stays a number.
+            request["CalcInfo"][field] = JToken.FromObject(value);
+
+            var (status, body) = Post(request);
+
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            // Nothing else is wrong, so nothing is joined to the message.
+            Assert.Equal(message, (string)body["Message"]);
+        }
+
+        [Fact]
+        public void RequestedCodeWithoutPenMainEntryIsNamed()
+        {
+            var request = Request(1, AllCodes);
+            // 6663 is still asked for in interestPenaltyCd but loses its PenMain entry; "interest",
+            // which never has one, must not be named.
+            ((JArray)request["PenMain"]).Single(p => (string)p["penaltySectionCd"] == "6663").Remove();
+
+            var (status, body) = Post(request);
+
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("Invalid InterestPenaltyCode(s): 6663. These codes are not part of PenMain.", (string)body["Message"]);
+        }
+
         [Fact]
         public void TaxpayerWithoutDataGives500()
         {
@@ -359,10 +469,27 @@
         }
 
         [Fact]
-        public void GatewayModeGivesTheSameResult()
-        {
-            IRSDataTests.UsePlap(true);
-            var plap = Post(Request(2, AllCodes)).Item2;
+        public void RepeatedRequestGivesTheSameAnswer()
+        {
+            IRSDataTests.UsePlap(true);
+            // The gateway comparison rests on one request being answered the same way twice, so
+            // that a difference there belongs to the data source.
+            var first = Post(Request(2, AllCodes)).Item2;
+            var second = Post(Request(2, AllCodes)).Item2;
+            foreach (var key in DataTables)
+                Assert.Equal(first[key].ToString(), second[key].ToString());
+        }
+
+        /// <summary>Each return code, so the bare summary and the full report data are both compared.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GatewayModeGivesTheSameResult(int returnCd)
+        {
+            IRSDataTests.UsePlap(true);
+            var (plapStatus, plap) = Post(Request(returnCd, AllCodes));
+            Assert.Equal(HttpStatusCode.OK, plapStatus);
             // Reads the Local server from the XML file named by the XmlFilePath setting, to learn
             // its port, client id and secret.
             var server = new XmlRepository<Server>(new XmlDataLoader(ConfigurationManager.AppSettings["XmlFilePath"])).GetAll().Single(s => s.Name == "Local");
@@ -371,13 +498,14 @@
             using (new Gateway(new Uri(server.AccessTokenEndpoint).Port, server.ClientId, server.ClientSecret))
             {
                 IRSDataTests.UsePlap(false);
-                var gateway = Post(Request(2, AllCodes)).Item2;
+                var (gatewayStatus, gateway) = Post(Request(returnCd, AllCodes));
                 // Plap mode is set back before comparing, so a failed assertion doesn't leave
                 // gateway mode on for later tests.
                 IRSDataTests.UsePlap(true);
-                // Compared as JSON text, so values and order must both match; the PDF reports are
-                // left out.
-                foreach (var key in new[] { "MainRes", "AddedTxns", "490_RepData", "EstInd_RepData" })
+                Assert.Equal(HttpStatusCode.OK, gatewayStatus);
+                // Compared as JSON text, table by table, so values and order must both match;
+                // every data table counts, and only the PDF reports are left out.
+                foreach (var key in DataTables)
                     Assert.Equal(plap[key].ToString(), gateway[key].ToString());
             }
         }
